A scene has no proper way to end itself and hand over to the next one. Subclasses assign `State` directly to fade out or finish. The `NextScene`, `sNextFile` and `bEnding` fields are never filled in by the base class, and nothing stops a second end request from overriding the first. `Initialize` also ignores its `type` argument, so `Type` is never recorded. Scenes should be able to request their end, with or without fading, and optionally name a follow-up scene and its file. They should be told when their state changes and know how long they have been in it.

`GameScene` keeps its lifecycle in a public `State` field of type `SceneState`. Initialize moves it to `FADING_IN` on the first call, and the enum documentation says the manager removes a `FINISHED` scene on its next Update. Every other move is done by hand in the subclasses. One scene writes `State = SceneState.FADING_OUT`, another writes `State = SceneState.FINISHED`. The base class has no say in those moves, and nobody is told when they happen.

Next to `State`, the class declares `NextScene`, `sNextFile` and `bEnding`. Nothing in the base ever writes them. They look like the pieces of an "end this scene and go there next" request that was never finished. `Type` has the same problem. `Initialize(SceneType type, string sFile)` takes the scene id, stores the file in `sCurrentFile`, and drops `type`. A scene built through `new GameScene()` followed by `gs.Initialize(type, sFile)`, as the manager does, keeps the default `Type` unless someone else assigns it afterwards.

So I want one feature here: a base-class way to end a scene. It should set the ending fields consistently, ignore repeated requests, and let the scene react to state changes and measure time in a state. I add two public `RequestEnd` overloads, a protected virtual `OnStateChanged` hook, a public frame counter `iStateFrames`, and a private `TrackState` helper with its field `ePreviousState`. `Initialize` also records `Type`.

`RequestEnd(bool bImmediate)` refuses when `bEnding` is already true or `State` is already `FINISHED`, and returns false in that case. Otherwise it sets `bEnding` and moves `State` to `FINISHED` when immediate, or to `FADING_OUT` when not. Going straight to `FINISHED` relies on the documented rule that the manager drops such a scene on its next Update. The second overload, `RequestEnd(SceneType next, string sNext, bool bImmediate)`, does the same guard first, then fills `NextScene` and `sNextFile`, and delegates.

The guard runs before the fields are written on purpose. A refused request must not overwrite the next scene queued by an earlier accepted one. Whether and how the manager reads `NextScene` and `sNextFile` still has to be checked; probably it does, given the names. Either way the values now sit on the scene in a consistent state. I name the file parameter `sNext` because `sFile` is already a public field. `Initialize` already shadows it with a parameter, and I would rather not add a second case of that.

I considered turning `State` into a property whose setter fires the hook. Plain assignments and reads would still compile, so the subclasses that assign it would keep working. The cost is that the hook would run in the middle of whatever code assigned the state, including inside the fader or another scene. It would also break any use of the field as a `ref` argument. Detecting the change in `Update` instead keeps `State` a field and catches every source of change the same way: scene logic, `GameSceneFader`, or an outside caller. The hook then always runs at a known point, just before `InternalUpdate`.

Concretely, `Update` now calls `TrackState()` and then `InternalUpdate()` inside the existing `bInitialized` check, and increments `iStateFrames` afterwards. `TrackState` compares `State` with `ePreviousState`. If they differ, it stores the new state, resets the counter to 0, and calls `OnStateChanged(eOld, State)`. The second `bInitialized` check before `GameSceneFader.Update()` stays as it is. The fader still runs after the scene's logic, as the comment above it says. Because of that, a change the fader makes in one frame is reported at the start of the next.

Initialization needs care, because `ePreviousState` starts at `IDLE`, the zero value. Left alone, the first Update would report a move from `IDLE` to `FADING_IN` that is really just initialization. So the first-call branch of `Initialize` sets `ePreviousState = State` and `iStateFrames = 0` right after setting `FADING_IN`. The same branch now does `Type = type`, and its comment is corrected to say that later calls keep the type as well as the file and state. Later calls to `Initialize` reset neither the counter nor the tracked state. That matches how those calls already leave everything else alone.

Here is an example with a fresh scene. Initialize runs, then Update. Today the first Update just calls `InternalUpdate` and the fader. Under the new code, `TrackState` sees `FADING_IN` against `FADING_IN` and does nothing. `InternalUpdate` reads `iStateFrames` as 0 and the counter becomes 1. Now suppose the scene's logic assigns `FADING_OUT` in the Update where it reads 5. The counter still ends that frame at 6. On the next Update, `TrackState` sees the mismatch, resets the counter to 0, and calls `OnStateChanged(FADING_IN, FADING_OUT)` before `InternalUpdate` runs. So a scene's own logic reads 0 on its first frame in any state.

Second example: a scene calls `RequestEnd(false)` while fading in. Today it would have to write `State = SceneState.FADING_OUT` itself, and `bEnding` would stay false. Now the call returns true, `State` is `FADING_OUT` and `bEnding` is true. A second `RequestEnd(NextType, "file", true)` in the same frame returns false and changes nothing: no jump to `FINISHED`, and no overwrite of `NextScene`. With `RequestEnd(true)` the scene goes straight to `FINISHED`. The hook is then called only if the scene gets another Update before the manager removes it, which is probably never.

There are some edge cases. Only the top scene gets `Update`, so `iStateFrames` counts top-of-stack frames. A scene covered by a pause keeps its count frozen. When it is on top again, `TrackState` reports whatever changed while it was covered. If `OnStateChanged` assigns `State` itself, that change is reported on the following Update rather than recursively. A subclass that overrides `InternalInitialize` without calling the base never sets `bInitialized`, so, as the field's comment already warns, it never updates and never tracks state either. `RequestEnd` does not check `bInitialized`, so ending an uninitialized scene just sets the fields. Existing direct assignments to `State` keep working and now also produce hook calls. They do not set `bEnding`, though, so a scene faded out by hand can still accept a later `RequestEnd`.

The caller-visible differences are these. `Type` is filled in by the first `Initialize`. `NextScene`, `sNextFile` and `bEnding` are written by `RequestEnd`. The new public members are the two overloads and `iStateFrames`. All existing calls to `Initialize`, `Update`, `Draw`, `PostDraw`, `CleanUp` and the internal overrides keep their signatures and order. I also add doc comments on `Type`, `NextScene`, `sNextFile` and `bEnding` so their meaning is written down where they are declared.

Tests should pin down the following. `Type` equals the value passed to the first `Initialize`. A second `RequestEnd` returns false and leaves the next scene and state untouched. The immediate flag yields `FINISHED` and the other yields `FADING_OUT`. `OnStateChanged` is not called on the first Update after `Initialize`, and is called exactly once, with the right old and new states, after a subclass assigns `State`. `iStateFrames` reads 0 inside the first `InternalUpdate` of a new state and grows by one per Update afterwards.

@@ -28,13 +28,25 @@
 // *************************************************************************************************
 internal class GameScene
 {
+	/// <summary>
+	/// The scene id, recorded by the first Initialize.
+	/// </summary>
 	public SceneType Type;
+	/// <summary>
+	/// The scene queued to follow this one. Set by RequestEnd when a next scene is given.
+	/// </summary>
 	public SceneType NextScene;
 	public SceneState State;
 	
 	public string sFile;
+	/// <summary>
+	/// The file for NextScene. Set together with NextScene by RequestEnd.
+	/// </summary>
 	public string sNextFile;
 	
+	/// <summary>
+	/// True once RequestEnd accepted an end request. Further requests are ignored.
+	/// </summary>
 	public bool bEnding;
 	public bool bVisible;
 	/// <summary>
@@ -50,6 +62,15 @@
 	// The base depth for all scene objects
 	public float fBaseDepth;
 	
+	/// <summary>
+	/// Number of Updates completed in the current State. Reset to 0 when a State change is seen at
+	/// the start of Update, so InternalUpdate reads 0 on its first frame in a new state.
+	/// </summary>
+	public int iStateFrames;
+	
+	// The state seen by the last Update, used to detect changes made anywhere since then
+	private SceneState ePreviousState;
+	
 	// *********************************************************************************************
 	// * GameScene
 	// *********************************************************************************************
@@ -70,11 +91,16 @@
 		// Only perform these if this is the first time this is initialized
 		if (!bInitialized)
 		{
-			// Only on the first call. Later calls keep the file and state and just rerun
+			// Only on the first call. Later calls keep the type, file and state and just rerun
 			// InternalInitialize.
+			Type = type;
 			sCurrentFile = sFile;
 			State = SceneState.FADING_IN;
 			bVisible = true;
+			
+			// Start tracking from FADING_IN so the first Update reports no change out of IDLE.
+			ePreviousState = State;
+			iStateFrames = 0;
 		}
 
 		// Runs on every call, not just the first.
@@ -92,7 +118,13 @@
 		// Only the top scene gets Update, so the fader always tracks the top scene's state after
 		// its logic ran.
 		if(bInitialized)
+		{
+			// Report any state change made since the last Update, by scene logic, the fader or
+			// another caller, before this frame's logic runs.
+			TrackState();
 			InternalUpdate();
+			iStateFrames++;
+		}
 		
 		if (bInitialized)
             GameSceneFader.Update();
@@ -112,6 +144,44 @@
 	}
 	
 	// *********************************************************************************************
+	// * RequestEnd
+	// *********************************************************************************************
+	/// <summary>
+	/// End this scene without queuing a next scene.
+	/// </summary>
+	/// <param name="bImmediate">True to finish at once instead of fading out.</param>
+	/// <returns>False if the scene is already ending or finished.</returns>
+	public bool RequestEnd(bool bImmediate)
+	{
+		if (bEnding || State == SceneState.FINISHED)
+			return false;
+		
+		bEnding = true;
+		State = bImmediate ? SceneState.FINISHED : SceneState.FADING_OUT;
+		return true;
+	}
+	
+	// *********************************************************************************************
+	// * RequestEnd
+	// *********************************************************************************************
+	/// <summary>
+	/// End this scene and queue the scene that follows it.
+	/// </summary>
+	/// <param name="next">The scene id to follow.</param>
+	/// <param name="sNext">The file for the next scene.</param>
+	/// <param name="bImmediate">True to finish at once instead of fading out.</param>
+	/// <returns>False if the scene is already ending or finished; the queued scene is then kept.</returns>
+	public bool RequestEnd(SceneType next, string sNext, bool bImmediate)
+	{
+		if (bEnding || State == SceneState.FINISHED)
+			return false;
+		
+		NextScene = next;
+		sNextFile = sNext;
+		return RequestEnd(bImmediate);
+	}
+	
+	// *********************************************************************************************
 	// * CleanUp
 	// *********************************************************************************************
 	/// <summary>
@@ -150,6 +220,19 @@
 	/// </summary>
 	/// <param name="bTop">True if this is the scene on top.</param>
 	public virtual void PostDraw(bool bTop)
+	{
+	}
+
+	// *********************************************************************************************
+	// * OnStateChanged
+	// *********************************************************************************************
+	/// <summary>
+	/// Called from Update, before InternalUpdate, when State differs from the state seen by the
+	/// previous Update.
+	/// </summary>
+	/// <param name="eOld">The state seen by the previous Update.</param>
+	/// <param name="eNew">The current state.</param>
+	protected virtual void OnStateChanged(SceneState eOld, SceneState eNew)
 	{
 	}
 
@@ -167,4 +250,21 @@
 		
 		bInitialized = true;
 	}
+
+	// *********************************************************************************************
+	// * TrackState
+	// *********************************************************************************************
+	/// <summary>
+	/// Reset the frame count and report a state change if State moved since the last Update.
+	/// </summary>
+	private void TrackState()
+	{
+		if (State == ePreviousState)
+			return;
+		
+		SceneState eOld = ePreviousState;
+		ePreviousState = State;
+		iStateFrames = 0;
+		OnStateChanged(eOld, State);
+	}
 }
